The friends list and the blacklist are meant to hold each player at most once, but server replies are trusted blindly. A full list reply that repeats a player, or names one on both lists, is stored as it comes, so a removed friend can linger. A confirmed add or remove for an unrecognised list type is applied to the friends list. Keep each player once, in reply order, with the blacklist winning a conflict. A success for an unrecognised type should change nothing and raise no event; failures must still be announced.

The two local lists come with a promise in their own comment: player ids only, each at most once per list. The rest of the bookkeeping leans on that promise, and on the idea that a player is on one list at a time. The code that takes in a full list reply does nothing to keep either of them. It clears a list, checks the incoming one for null and hands it to AddRange, so whatever the server sends is what the client believes until the next full reply or logout.

A repeated id matters because removal uses List.Remove, which takes out only the first match. Suppose the reply carries friends 5, 5, 7 and a blacklist of 7, 9. Today the friends list becomes exactly 5, 5, 7. When the server later confirms that friend 5 is gone, the list becomes 5, 7, and player 5 still counts as a friend although the removal succeeded. The repeat also makes the list look longer than it is, which probably matters wherever its count is held against the limit.

The same reply shows the second gap. Player 7 lands on both lists, which the confirmed-add path goes out of its way to prevent by removing the player from the other list first. The player info screen asks about both lists for the same player, so a double membership can give it two answers that were never meant to be true together.

With the new handling, that reply gives a blacklist of 7, 9 and a friends list of just 5. The repeated 5 is stored once, and 7 stays blocked only. A later confirmed removal of 5 empties the friends list, which is what the player asked for.

Someone has to win when the reply contradicts itself, and I choose the blacklist. Blocking is the deliberate, protective act, and the worked example in the add handler already treats blocking a friend as something that ends the friendship. Letting the friends entry win would silently unblock somebody, which is a worse surprise than a friend missing from a list.

That choice has a cost. If the server really does hold both entries, unblocking player 7 does not bring the friendship back locally; it shows up again only with another full list reply. I accept that, because guessing at a hidden friendship would mean keeping extra state for a case the rules already call impossible. How the server treats such a pair still has to be checked.

The order of work in the list handler matters. Both lists have to be emptied before either is filled, otherwise an id left over from the previous reply could look like a conflict with the new one. The blacklist then goes first, when the friends list is still empty and can exclude nothing, and the friends list goes second, checked against the finished blacklist. Both fills can share one helper, CopyPlayerIds, which takes the source, the target and the opposite list.

I keep the first occurrence of each id and leave the order otherwise alone, since a screen may well show the list in the order received. A HashSet would make the lookups quicker, but it would either replace the lists or need a second structure beside them. These lists are meant to be short, so a plain Contains is enough. I also don't trim an overlong reply: dropping players the server says exist would be a different decision.

The null case keeps its present meaning. A missing list in the reply leaves the local one empty, and that check moves into CopyPlayerIds so it holds for both. The refresh event still comes after both lists are complete, so the existing remark that listeners never see one new list beside one old one stays true.

The other weakness is the list type in the add and remove replies. GetList sends everything that isn't BlackList to the friends list. For code in the client that is harmless, because the callers I know of name FriendsList or BlackList outright. A type that comes from a reply is probably just a number cast to the enum, and a cast accepts any number.

Take a successful add for player 7 with type 99, while 7 is on the blacklist. Today the other type works out as BlackList, because 99 is not BlackList, so 7 is taken off the blacklist, and the target list for type 99 is the friends list. A reply the client doesn't understand unblocks a player and befriends them in one go. A successful remove with type 99 similarly deletes a friend. With the new check neither list is touched.

I could make GetList itself throw or return null for an unknown type, but then every local query and request would need an answer for a case its callers never produce. Checking in the two reply handlers puts the guard where the unreliable value arrives and leaves local behaviour alone. The small helper IsKeptType accepts exactly the two named values. If RelationshipType has further members, they are refused as well, which is right while there is no list for them; that membership is worth a quick check.

The event needs thought too. Announcing a success for a list that doesn't exist here would tell listeners that something changed when nothing did, so that case returns before the event. A failure is different: the server may well leave the type unset when it refuses a request, and the player should still hear about the refusal. So the type check sits inside the success branch, and failures go on to the event as they do now. The comments on the events and at the top of the class have to state this exception.

Tests should pin down the 5, 5, 7 against 7, 9 reply, including the later removal of 5, and a second full reply that moves a player between the lists, to catch any mistake in the clearing order. For the type check, they should send a success with an unknown type for both add and remove and see unchanged lists and no event, then a failure with the same type and see the event. Ordinary replies with clean lists and known types should come out the same as before.

@@ -3,7 +3,10 @@
  * the last player whose info was viewed. Init hooks four protocol replies and Destroy unhooks
  * them. AddRelationshipPlayer only checks the local list and sends a request; the lists themselves
  * change only when ResAddRelationship or ResRemoveRelationship hears success, and each of those
- * then raises its event. A full list reply replaces both lists, and logout clears all local state.
+ * then raises its event. A success for a list type that is not kept here is dropped whole: no list
+ * changes and no event is raised. A full list reply replaces both lists and is cleaned on the way
+ * in, so that no player is held twice; where it names a player on both lists, only the blacklist
+ * keeps the player. Logout clears all local state.
  */
 using System.Collections.Generic;
 
@@ -23,14 +26,16 @@
     public event Callback OnRelationshipListRefreshEvent;
     /// <summary>
     /// This event and the remove event below carry the list type and the server's result; they fire
-    /// on failure as well as on success.
+    /// on failure as well as on success. The one exception is a success whose type is neither the
+    /// friends list nor the blacklist: nothing changed locally, so nothing is announced.
     /// </summary>
     public event Callback<RelationshipType, AddRelationshipResult> OnAddRelationshipEvent;
     public event Callback<RelationshipType, RemoveRelationshipResult> OnRemoveRelationshipEvent;
 
     /// <summary>
-    /// Player ids only, each at most once per list; entries are added or removed only after the
-    /// server confirms.
+    /// Player ids only, each at most once across the two lists; entries are added or removed only
+    /// after the server confirms. The reply handlers keep this true: a full list reply is copied
+    /// through CopyPlayerIds, and a confirmed add takes the player off the other list first.
     /// </summary>
     private List<long> _friendsList = new List<long>();
     private List<long> _blackList = new List<long>();
@@ -113,24 +118,56 @@
 
     private List<long> GetList(RelationshipType type)
     {
-        // Any type other than BlackList maps to the friends list.
+        // Any type other than BlackList maps to the friends list. That suits callers inside the
+        // client, which name the list themselves; a type read from a reply has to pass IsKeptType
+        // before a list is changed.
         return type == RelationshipType.BlackList ? _blackList : _friendsList;
     }
 
+    /// <summary>
+    /// Whether the type names one of the two lists kept here. A reply carries the type as a plain
+    /// number, and the cast to the enum accepts any number.
+    /// </summary>
+    private static bool IsKeptType(RelationshipType type)
+    {
+        return type == RelationshipType.FriendsList || type == RelationshipType.BlackList;
+    }
+
+    /// <summary>
+    /// Copies the ids of one list in a reply into its local list, in the order they arrive. An id
+    /// that is already in the target or on the other list is skipped.
+    /// </summary>
+    private static void CopyPlayerIds(IEnumerable<long> source, List<long> target, List<long> otherList)
+    {
+        // A null list in the reply leaves that local list empty.
+        if (source == null)
+        {
+            return;
+        }
+        foreach (long playerId in source)
+        {
+            // A second copy would survive a later removal, because List.Remove takes out only the
+            // first match.
+            if (target.Contains(playerId) || otherList.Contains(playerId))
+            {
+                continue;
+            }
+            target.Add(playerId);
+        }
+    }
+
     private void ResRelationshipList(Message msg)
     {
         ResRelationshipListMessage res = msg as ResRelationshipListMessage;
+        // Both lists are emptied before either is filled, so an id left from the previous reply is
+        // never taken for a conflict within this one.
         _friendsList.Clear();
-        // A null list in the reply leaves that local list empty.
-        if (res.FriendsList != null)
-        {
-            _friendsList.AddRange(res.FriendsList);
-        }
         _blackList.Clear();
-        if (res.BlackList != null)
-        {
-            _blackList.AddRange(res.BlackList);
-        }
+        // The blacklist goes first and so wins a conflict: a player the reply names on both lists
+        // stays blocked and is left out of the friends list.
+        // Example: friends 5, 5, 7 with blacklist 7, 9 become friends 5 and blacklist 7, 9.
+        CopyPlayerIds(res.BlackList, _blackList, _friendsList);
+        CopyPlayerIds(res.FriendsList, _friendsList, _blackList);
         // The event fires only after both lists are replaced, so listeners never see one list new
         // and the other old.
         if (OnRelationshipListRefreshEvent != null)
@@ -150,6 +187,13 @@
         AddRelationshipResult result = (AddRelationshipResult)res.Result;
         if (result == AddRelationshipResult.Success)
         {
+            // GetList would treat an unknown type as the friends list, which here would unblock
+            // the player and add a friend nobody asked for. Failures skip this check, so they are
+            // announced whatever type they carry.
+            if (!IsKeptType(type))
+            {
+                return;
+            }
             // Example: blocking player 7, who is a friend, first removes 7 from the friends list
             // and then adds 7 to the blacklist.
             RelationshipType otherType = type == RelationshipType.BlackList ? RelationshipType.FriendsList : RelationshipType.BlackList;
@@ -174,6 +218,12 @@
         RemoveRelationshipResult result = (RemoveRelationshipResult)res.Result;
         if (result == RemoveRelationshipResult.Success)
         {
+            // As with adding, an unknown type must not fall through to the friends list, where it
+            // would delete a friend. Failures are still announced below.
+            if (!IsKeptType(type))
+            {
+                return;
+            }
             // Removing an id that is not in the list leaves the list unchanged.
             GetList(type).Remove(res.PlayerId);
         }
